When a stamina heal fails, the stage list stays locked. A failed heal request leaves the list and footer disabled with no message at all. Having too few stones leaves the list unresponsive after the shortage notice. Either way the player has to leave the scene to recover. Both failures should tell the player what happened and hand control back to the stage list.

Today the stone heal path sends `AppRequestStaminaStone` only when `AppStoneLessCheck.IsStoneLess(1, ...)` reports enough stones. In that branch it sets `m_scene_status` to `RequestStaminaHealWait`, calls `m_stage_select_helper.SetSceneContentsActive(false)` and disables the footer buttons. When the player is short of stones, nothing happens inside the hide callback. By then the UI camera was already switched off by `JudgmentStageStart` before the stamina popup appeared, and nothing turns it back on. So after the shortage notice, which `IsStoneLess` probably shows itself, the list does not respond.

`OnError` is the other half of the `AppRequestStaminaHealBase.Response` contract, and its body is empty. When a heal request fails, the scene stays in `RequestStaminaHealWait`, the contents and footer stay disabled, and the camera stays off. The player gets no message and has no way to continue.

For the error case I restore exactly what the request path turned off. The status goes back to `StageSelectWait`, the scene contents and the footer buttons are re-enabled, and the request is dropped. Then I report the failure on the single-button popup. I give it the title "スタミナ回復に失敗しました". The body is the error string the request hands over, or a generic retry message when that string is empty. I set the button delegate to `OnDefalutNo` explicitly, as `OnMaxStaminaWeak` does, because the popup may still carry the reward-queue handler. I expect `OnDefalutNo` to turn the UI camera back on once the popup has hidden. That way the list does not become tappable behind an open popup, and I do not enable the camera a second time. I considered retrying the request automatically. I rejected it because a repeated charge of a stone or ticket should be the player's decision, not the scene's.

The error callback can arrive after the player has left the scene. `Dispose` nulls `m_single_button_popup` and `m_stage_select_helper`. So when the popup is already gone, `OnError` only clears the request reference and returns. That avoids touching a torn-down scene. For the stone shortage I add an else branch that switches the UI camera back on. That is the only thing this path disabled, because the contents and footer are disabled only after a request is actually sent.

Here is an example. A player with 0 stones confirms the stone heal. Today the camera stays off and nothing can be tapped. Afterwards the camera is active again once the hide callback runs. A second example is a request that fails with the error "timeout". Today the scene stays in `RequestStaminaHealWait` with contents and footer disabled and shows nothing. Afterwards the status is `StageSelectWait`, contents and footer are enabled, and a popup shows "timeout" under the new title. After the popup is closed, the list is usable again. A test should pin down the state after `OnError` with an empty string and with a non-empty string, and check that `OnError` after `Dispose` does nothing beyond clearing the request.

@@ -799,6 +799,12 @@
 				m_stage_select_helper.SetSceneContentsActive(false);
 				AppFooterUI.GetInstance().SetButtonActive(false);
 			}
+			else
+			{
+				// Not enough stones: no request is sent. JudgmentStageStart turned the UI camera
+				// off, and nothing else turns it back on on this path, so it is restored here.
+				aeLayerManager.SetUICameraActive(m_handle_id, true);
+			}
 		});
 	}
 
@@ -862,6 +868,22 @@
 
 	public void OnError(string error)
 	{
+		m_stamina_heal_request = null;
+		// The response can arrive after the scene has been disposed. There is nothing left to
+		// restore then.
+		if (m_single_button_popup == null)
+		{
+			return;
+		}
+		// Undoes what the heal request path disabled, so the list does not stay locked in
+		// RequestStaminaHealWait. OnDefalutNo turns the UI camera back on once the popup hides.
+		m_scene_status = eSceneStatus.StageSelectWait;
+		m_stage_select_helper.SetSceneContentsActive(true);
+		AppFooterUI.GetInstance().SetButtonActive(true);
+		m_single_button_popup.SetTitleText("スタミナ回復に失敗しました");
+		m_single_button_popup.SetMainText(string.IsNullOrEmpty(error) ? "通信に失敗しました。\n時間をおいて再度お試しください。" : error);
+		m_single_button_popup.SetButtonDelegate(OnDefalutNo);
+		m_single_button_popup.Show();
 	}
 
 	public static void SetNewClearStage(int stage_id)
